Slice assignment and deletion on the wrapped list should follow Python list rules. Today, assigning to a contiguous slice fails unless the source has exactly as many elements as the slice, and any failed assignment can leave some positions already overwritten. Deleting with a positive step removes the wrong elements, because positions drift as the list shrinks. Contiguous assignment should grow or shrink the list, extended slices should still demand equal lengths, and a failed slice call should leave the list untouched. Assignment should also accept the bare enumerators that in-place concatenation already takes.

I start with assignment. The present loop writes each value into the list as soon as it reads it from the source, and only finds out about a length mismatch when the source runs dry early or still has something left at the end. Both cases throw an ArgumentException about an extended slice. The comment beside the second check even admits that writes already made are not undone.

That message shows the first gap. In Python the equal-length rule belongs to extended slices only; a slice with step 1 is a run that can be replaced by something shorter or longer. The loop makes no distinction, so step 1 gets the strict rule too. Take [1, 2, 3, 4] with start 1, length 2, step 1 and source [7, 8, 9]. The present lines write 7 and 8, then throw because 9 remains, and the list stays at [1, 7, 8, 4]. The caller gets a failure and a changed list, when the right answer is [1, 7, 8, 9, 4] and success.

Deletion has a different fault. For any step other than -1, the loop removes the element at start and then moves start by the full step. That is right while moving down, because a removal only shifts elements above it. Moving up, everything after the removed element has already slid one place left, so a full step overshoots by one more each time.

With [10, 11, 12, 13, 14, 15], start 1, length 3 and step 2, the slice means 11, 13 and 15. The present loop removes 11, then the element now at index 3, which is 14, and then asks for index 5 of a four-element list, which throws. What remains is [10, 12, 13, 15]. Even the plain case goes wrong: on [10, 11, 12, 13], start 1, length 2, step 1 removes 11 and 13 and leaves [10, 12] without any error.

For assignment I settle on one principle: read everything, check everything, then write. For an extended slice the values go into a temporary list that must come out exactly as long as the slice, with the same exception type and text as today when it does not. The positions are checked after the reading, so the check reflects the list as it stands just before the writes begin. I keep the reader from going more than one element past the slice length, so an endless source still fails promptly there.

For step 1 the whole source is read and the run is replaced. The order inside that replacement matters. I resize first, by inserting the surplus after the slice or removing the unused end of it, and only then overwrite the shared part. The insertion is the one step that may need memory, so if it fails no slot has been overwritten. In the example above, 9 goes in at index 3 to give [1, 2, 3, 9, 4], then 7 and 8 land at 1 and 2. With source [7] instead, index 2 is removed and 7 is written, giving [1, 7, 4].

Buffering also makes the special copy for a list assigned to itself unnecessary. That copy relies on reference equality, so it catches the list itself but not a read-only wrapper or a lazy query over it. Such a source enumerates the same list, and the first write through the indexer invalidates that enumeration. Once all reading is finished before any writing, the list, a wrapper and a query are all safe by the same rule, and I drop the identity test rather than keep two mechanisms.

The other input gap is the source type. Concatenation accepts an IEnumerable of short or, failing that, an IEnumerator of short consumed from its current position, while assignment returns 0 for the second kind. I move that choice into one private helper and use it from both. Concatenation keeps its order of preference and its 0 for anything else; assignment gains the enumerator case and still answers 0 for an unsuitable object.

For deletion, the smallest fix would be to move by step minus one when the step is positive. It gives the right elements, but it still shifts the tail once per removed element and still fails halfway if the slice overruns. Going from the top down would cure the drift but not the repeated shifting. I prefer a single pass that copies the survivors down over the gaps and cuts the leftover tail once. A descending slice names the same positions as an ascending one from its lowest index, so I turn it round first and need only one pass for both directions.

On the six-element example the pass starts at 1, skips index 1, copies 12 to index 1, skips 3, copies 14 to index 2, skips 5 and cuts three elements, leaving [10, 12, 14]. Start 5, length 3 and step -2 name the same positions, and both the present loop and the new pass end at that same list. The branch for step -1 is already a single range removal, so I leave it alone. Steps 1 and 0 become a range removal as well: a zero step keeps removing at start today, which is the same run, so its outcome on a valid range does not move.

The bounds test has to be careful with arithmetic. The last position is start plus length minus one times step, and I compute it as a long so that a huge step can't wrap round into a plausible index. An out-of-range slice then raises ArgumentOutOfRangeException, the same type the indexer and RemoveAt raise now, but before anything changes. An empty slice passes the test with no position to look at. An empty contiguous slice with a non-empty source inserts at start, and a start equal to the count appends.

Two consequences deserve attention. A native caller that passes an endless source with step 1 now reads until memory runs out, where the present code stops after one extra element; Python behaves the same way, and a resizing assignment can't avoid it. Also, a caller that compensates for the drift by passing an already reduced positive step would see a different result. The deletion summary speaks of a slice given by start and step, so callers probably pass the real step, but that still has to be checked on the native side.

Tests should pin the final list contents as well as the return code. For assignment I want step 1 with equal, shorter, longer and empty sources, an empty slice at the front and at the end, the list assigned to itself, a read-only wrapper over it, and a bare enumerator. For extended slices, a source one short and one long should both return -1 with every element unchanged, and so should a slice that reaches past the end.

For deletion the tests should cover steps 1, 2, -1 and -2, a slice of a single element with a very large step, and an overrunning slice that leaves the list as it was. Comparing each ascending slice with its descending twin is a cheap extra check, since both must remove the same positions. The assignment summary also needs new wording, because it describes the stricter length rule and the narrower source type, and the header should state the unchanged-on-failure promise.

@@ -2,10 +2,12 @@
  * Exposes a .NET List<short> to native callers through static entry points, each taking a GCHandle
  * pointer and recovering the list from the handle's Target. The operations follow Python list
  * rules: negative indexes wrap in Insert, Pop and IndexBy, slices are set or removed by start,
- * length and step, and concatenation and repetition work in place. No exception leaves a public
+ * length and step, and concatenation and repetition work in place. A contiguous slice takes a
+ * source of any length, an extended slice needs one of equal length, and a slice call that fails
+ * leaves the list as it was. No exception leaves a public
  * method except btp_IsAssignable. PyInterruptContextException is swallowed, other exceptions go to
  * ExchangeHost.ReportException, and failure comes back as a return code or default. The private
- * capacity, repetition and length helpers are shared by the public methods.
+ * capacity, repetition, length, source and slice helpers serve the public methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -417,6 +419,50 @@
     }
 
     /// <summary>
+    /// Gives the enumerator that reads a source's elements, or null when the object is neither an
+    /// IEnumerable&lt;short&gt; nor an IEnumerator&lt;short&gt;.
+    /// </summary>
+    private static global::System.Collections.Generic.IEnumerator<short> GetEnumeratorOf(object obj)
+    {
+        if (obj is global::System.Collections.Generic.IEnumerable<short> enumerable)
+        {
+            return enumerable.GetEnumerator();
+        }
+
+        // A source that is itself an IEnumerator<short> is consumed directly, from its current
+        // position.
+        return obj as global::System.Collections.Generic.IEnumerator<short>;
+    }
+
+    /// <summary>
+    /// Reads the source into a new list and throws unless it yields exactly length elements. At
+    /// most one element beyond length is requested, so an endless source fails too.
+    /// </summary>
+    private static global::System.Collections.Generic.List<short> ReadExactly(
+        global::System.Collections.Generic.IEnumerator<short> source, int length)
+    {
+        var values = new global::System.Collections.Generic.List<short>();
+        for (int i = 0; i < length; ++i)
+        {
+            if (false == source.MoveNext())
+            {
+                throw new ArgumentException(
+                    "the length of extended slice not equal to sequence length");
+            }
+
+            values.Add(source.Current);
+        }
+
+        if (source.MoveNext())
+        {
+            throw new ArgumentException(
+                "the length of extended slice not equal to sequence length");
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Appends the source's elements to this list in place; returns 1 on success, 0 when the source
     /// is neither an IEnumerable&lt;short&gt; nor an IEnumerator&lt;short&gt;, and -1 on failure.
     /// </summary>
@@ -442,20 +488,9 @@
                 return 1;
             }
             
-            // A source that is itself an IEnumerator<short> is consumed directly, from its current
-            // position.
-            if (that is not global::System.Collections.Generic.IEnumerable<short> enumerable)
-            {
-                thatItem = that as global::System.Collections.Generic.IEnumerator<short>;
-                if (thatItem is null)
-                    return 0;
-            }
-            else
-            {
-                thatItem = enumerable.GetEnumerator();
-                if (thatItem is null)
-                    return 0;
-            }
+            thatItem = GetEnumeratorOf(that);
+            if (thatItem is null)
+                return 0;
 
             TryEnsureCapacity(thisList, thisList.Count + GetLengthOf(that));
             while (thatItem.MoveNext())
@@ -505,9 +540,11 @@
     }
 
     /// <summary>
-    /// Assigns source elements to positions start, start+step, and so on, for length items; returns
-    /// 1 on success, 0 if the source isn't IEnumerable&lt;short&gt;, and -1 on failure, including a
-    /// source whose length differs from length.
+    /// Assigns source elements to the slice of length items at start, start+step, and so on. With
+    /// step 1 the source may have any length and the list grows or shrinks to fit; with any other
+    /// step a source whose length differs from length is a failure. Returns 1 on success, 0 when
+    /// the source is neither an IEnumerable&lt;short&gt; nor an IEnumerator&lt;short&gt;, and -1 on
+    /// failure, which leaves the list unchanged.
     /// </summary>
     public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, 
         int start, int length, int step)
@@ -523,41 +560,30 @@
                 ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value)
                 : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
             
-            // Assigning a slice of a list from that same list would read values already
-            // overwritten, so the source is copied first.
-            if (Object.ReferenceEquals(thisList, that))
-            {
-                that = new global::System.Collections.Generic.List<short>(thisList);
-            }
-            {
-                if (that is not global::System.Collections.Generic.IEnumerable<short> enumerable)
+            thatItem = GetEnumeratorOf(that);
+            if (thatItem is null) return 0;
+
+            // All values are read before the first write, so a source that fails midway changes
+            // nothing, and the source may be this same list or a view over it.
+            if (step == 1 && length >= 0)
+            {
+                var run = new global::System.Collections.Generic.List<short>(GetLengthOf(that));
+                while (thatItem.MoveNext())
                 {
-                    return 0;
+                    run.Add(thatItem.Current);
                 }
 
-                thatItem = enumerable.GetEnumerator();
-                if (thatItem is null) return 0;
-                // With start 1, step 2 and length 3, positions 1, 3 and 5 are written in that
-                // order.
-                for (int i = 0; i < length; ++i)
-                {
-                    if (false == thatItem.MoveNext())
-                    {
-                        throw new ArgumentException(
-                            "the length of extended slice not equal to sequence length");
-                    }
-
-                    thisList[start] = thatItem.Current;
-                    start += step;
-                }
-
-                // A source with elements left after length writes also fails, so slice and source
-                // must be equal in length; writes already made are not undone.
-                if (thatItem.MoveNext())
-                {
-                    throw new ArgumentException(
-                        "the length of extended slice not equal to sequence length");
-                }
+                ReplaceRange(thisList, start, length, run);
+                return 1;
+            }
+
+            var values = ReadExactly(thatItem, length);
+            CheckSlice(thisList, start, length, step);
+            // With start 1, step 2 and length 3, positions 1, 3 and 5 are written in that order.
+            for (int i = 0; i < length; ++i)
+            {
+                thisList[start] = values[i];
+                start += step;
             }
 
             return 1;
@@ -579,7 +605,54 @@
 
 
     /// <summary>
+    /// Throws unless the first and last positions of the slice both lie in 0..Count-1; an empty
+    /// slice has no positions and always passes.
+    /// </summary>
+    private static void CheckSlice(
+        global::System.Collections.Generic.List<short> list, int start, int length, int step)
+    {
+        if (length <= 0) return;
+
+        // Computed as long, so a large step can't wrap round to an index that looks valid.
+        long last = start + (long)(length - 1) * step;
+        if (start < 0 || start >= list.Count || last < 0 || last >= list.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(start), "the slice reaches outside the list");
+        }
+    }
+
+    /// <summary>
+    /// Puts values in place of the length elements at start, changing Count by the difference; a
+    /// length of 0 inserts them at start.
+    /// </summary>
+    private static void ReplaceRange(
+        global::System.Collections.Generic.List<short> list, int start, int length,
+        global::System.Collections.Generic.List<short> values)
+    {
+        CheckSlice(list, start, length, 1);
+
+        // The resize comes first: it is the only part that can still fail, and at that point no
+        // element has been overwritten.
+        int common = Math.Min(length, values.Count);
+        if (values.Count > length)
+        {
+            list.InsertRange(start + length, values.GetRange(length, values.Count - length));
+        }
+        else if (values.Count < length)
+        {
+            list.RemoveRange(start + common, length - common);
+        }
+
+        for (int i = 0; i < common; ++i)
+        {
+            list[start + i] = values[i];
+        }
+    }
+
+    /// <summary>
     /// Deletes length elements of a slice given by start and step; failures are only reported.
+    /// Positions refer to the list as it is before the call, and a failure removes nothing.
     /// </summary>
     public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
     {
@@ -595,24 +668,65 @@
                 return;
             }
 
-            // For any other step, each element is removed at start, and start then moves by step.
-            for (int i = 0; i < length; ++i)
-            {
-                l.RemoveAt(start);
-                start += step;
-            }
-
-
-        }
-        catch (PyInterruptContextException)
-        {
-            return;
-        }
-        catch (Exception ex)
-        {
-            ExchangeHost.ReportException(ex);
-            return;
-        }
+            if (length <= 0) return;
+
+            // A step of 0 keeps removing at start while the tail closes up, so it takes the same
+            // run as a step of 1.
+            if (step == 0 || step == 1)
+            {
+                CheckSlice(l, start, length, 1);
+                l.RemoveRange(start, length);
+                return;
+            }
+
+            RemoveStepped(l, start, length, step);
+
+
+        }
+        catch (PyInterruptContextException)
+        {
+            return;
+        }
+        catch (Exception ex)
+        {
+            ExchangeHost.ReportException(ex);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Removes a non-empty slice with gaps in one pass: the elements that stay move down over the
+    /// removed ones, and the leftover tail is cut once at the end.
+    /// </summary>
+    private static void RemoveStepped(
+        global::System.Collections.Generic.List<short> list, int start, int length, int step)
+    {
+        CheckSlice(list, start, length, step);
+
+        // A descending slice covers the same positions as an ascending one from its lowest index:
+        // start 5, length 3 and step -2 become start 1 and step 2.
+        if (step < 0)
+        {
+            start += (length - 1) * step;
+            step = -step;
+        }
+
+        int write = start;
+        int next = start;
+        for (int read = start; read < list.Count; ++read)
+        {
+            if (length > 0 && read == next)
+            {
+                length -= 1;
+                if (length > 0) next += step;
+                continue;
+            }
+
+            list[write] = list[read];
+            ++write;
+        }
+
+        list.RemoveRange(write, list.Count - write);
     }
 
     public static void Reverse(IntPtr listPtr)
